When a customer without a street type code is sent to the CRM, the first word of the street is always thrown away and the type goes out as 23. "Avenida Central" arrives as a "Rua", and "das Flores" loses "das". Delivery addresses are cleaned according to the customer's code instead of their own, are always labelled "Rua", and are altered on the caller's entity, so a second send strips another word.

Work out the type from what the customer record says, including common abbreviations. Lose no street words, don't repeat the number, and leave the entity untouched. A main street that already has a code goes out as today.

The trouble starts in how EntityToDTO treats a street with no LxTipoLogradouro. FormataLogradouro cuts everything up to the first space on the assumption that the first word is a street type, and never looks at the word. The DTO then gets 23 as the type. So the one piece of information that says what kind of street it is gets discarded, and a fixed code takes its place.

Take a main address with no code, a blank TipoLogradouro, Logradouro "Avenida Central, 100" and Numero "100". Today the DTO carries "Central 100", code 23 and a blank type name. The type is wrong and the number is sent twice, once in the street and once in its own field. What I want is "Central", code 4 and the name "Avenida".

The opposite case is just as bad. If the text is "das Flores" and TipoLogradouro already says "Rua", the present code still cuts the first word and sends "Flores". This shape is easy to reach, because DTOToEntity fills TipoLogradouro through RetornaLogradouroName, which answers "Rua" for a null code. The street should go out as "das Flores" with code 23.

Delivery addresses have a second problem: the loop picks the rewrite from cliente.LxTipoLogradouro, not from the address. An address with code 4 and the text "Avenida Central, 100" becomes "Central" when the customer has a code and "Central 100" when the customer has none. Whatever the code, the DTO labels the address "Rua", so code 4 travels with a name that contradicts it. The address's own code has to decide, and the name has to follow from it.

The third problem is that the loop assigns its result back to entity.Logradouro. With no customer code, "Rua das Flores, 10" becomes "das Flores 10" on the entity itself, and a second conversion of the same entity gives "Flores 10". A retry after a failed post would probably do exactly that. Remembering that an address was already cleaned would only hide this; the conversion should compute the text for the DTO and write nothing back.

To recognise a type I need the codes and their spellings in one place. RetornaLogradouroName already holds the codes and full names in a switch, but that only works from code to name. I turn it into a dictionary, with the full name first and the abbreviations after it, and both directions read it. A second switch from name to code would be a shorter step, but the two lists could drift apart. RetornaLogradouroName keeps its signature and its answers: every listed code gives the same name, and null or unknown codes still give "Rua".

Matching ignores case and accents through CompareInfo with IgnoreCase and IgnoreNonSpace, and drops a trailing dot, so "AV.", "Praca" and "praça" are all found. The abbreviations are a judgement call. "R", "Al" and "Est" are short, but they only count as a whole first word followed by a space. A street really named "Al something" with no code would be read as an Alameda; I accept that, since the present code drops that word in every case.

For the main address, the order of evidence matters. An explicit code wins, and the street and type name then go out exactly as they stand, which is what happens today. Without a code, a filled TipoLogradouro decides, and the text is consulted only when that name is blank. This way a recognised code cannot contradict the name sent beside it. If TipoLogradouro holds something outside the table, the code stays 23 and the name is sent as given.

The type word is removed only when it names the type being sent. I compare through RetornaLogradouroName on both sides rather than comparing codes, because DTOToEntity writes "Rua" in front of a street whose code is unknown. With code 99 and "Rua Central, 5", the prefix still has to come off as it does now, and a plain comparison of 23 with 99 would leave it there. An unknown word such as "Largo" in "Largo do Machado" is kept, with 23 as the type.

The number suffix is handled on its own, before the type word. The present RemoveTipoENumero demands the full prefix and suffix together, so "Avenida Central" with code 4 and no number in the text is sent whole. Taking the halves separately gives "Central" there. An empty Numero still works: DTOToEntity then builds a text ending in ", ", and that is precisely the suffix removed. If the number in the text differs from Numero, it stays, because I cannot tell which one is right.

Commas need a decision too. FormataLogradouro drops them today, and I keep that for any street whose type has to be worked out. A delivery address with its own code keeps its inner commas, so "Avenida Central, fundos, 100" with Numero "100" returns to "Central, fundos". The choice now follows the address, which means an address without a code loses its commas even when the customer has one, and a coded address keeps them even when the customer has none.

DTOToEntity must keep building the same text, since that is what the removal undoes. Both sides now share one separator constant, so the two forms cannot diverge unnoticed. The address mapping moves to its own method because it needs a few statements before the initializer; the delivery type, the country and the parsing of ItemEndereco are carried over unchanged. The comments describing the side effect and the old default also have to change.

Other code gets this service either with no argument or with a base URL, and neither constructor is involved. EntityToDTO is public, so someone could in theory read the shortened street off the entity afterwards. That is probably not the case, but it is worth checking. In the payload, the differences are the type code, the type name and the street text; no field appears or disappears.

Tests should pin the main address without a code for "Avenida Central, 100", "Av. Central" and "das Flores", the last one both with TipoLogradouro "Rua" and with it blank. For delivery addresses, they should cover an address code that differs from the customer's, an unknown code, an empty number and a street with an inner comma. One more should convert the same entity twice and require identical DTO streets and an unchanged ClienteEnderecoList. A last one should go over every code of RetornaLogradouroName, plus null and an unknown value.

@@ -41,6 +41,33 @@
         /// receive it, until PostResponse overwrites that field.
         /// </summary>
         private string jsonCliente = null;
+
+        /// <summary>
+        /// Street type code sent when neither the entity nor its street text tells the type.
+        /// </summary>
+        private const int TipoLogradouroPadrao = 23;
+
+        /// <summary>
+        /// Stands between street and number in the address text that DTOToEntity builds.
+        /// </summary>
+        private const string SeparadorNumero = ", ";
+
+        /// <summary>
+        /// Street type codes with their spellings: the full name first, then the abbreviations
+        /// accepted when a type is read from text. Case, accents and a final dot do not matter.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> TiposLogradouro = new Dictionary<int, string[]>
+        {
+            { 2, new[] { "Alameda", "Al" } },
+            { 4, new[] { "Avenida", "Av" } },
+            { 10, new[] { "Estrada", "Estr", "Est" } },
+            { 16, new[] { "Praça", "Pça", "Pç" } },
+            { 19, new[] { "Quadra", "Qda", "Qd" } },
+            { 22, new[] { "Rodovia", "Rod" } },
+            { 23, new[] { "Rua", "R" } },
+            { 25, new[] { "Travessa", "Trav", "Tv" } }
+        };
+
         public EnsembleService()
             : base()
         {
@@ -324,35 +351,28 @@
         }
 
         /// <summary>
-        /// Builds the ClienteEnsembleDTO sent to the service from a Cliente. It also rewrites the
-        /// street text of every address in the entity's own ClienteEnderecoList, so the caller's
-        /// entity is changed as a side effect.
+        /// Builds the ClienteEnsembleDTO sent to the service from a Cliente. Street texts are
+        /// cleaned only in the DTO; the entity and its ClienteEnderecoList are left as they are, so
+        /// converting the same entity again gives the same streets.
         /// </summary>
         public ClienteBaseDTO EntityToDTO(Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
           
             string logradouroFmt = cliente.Logradouro;
-
-            // With no street type code, the first word is treated as the type and dropped. For
-            // example, "Rua das Flores, 10" becomes "das Flores 10".
-            if (!logradouroFmt.IsNullOrEmpty())
-            {
-                if (!cliente.LxTipoLogradouro.HasValue)
-                    logradouroFmt = FormataLogradouro(logradouroFmt);
-            }
-
-            // Which rewrite runs depends on the customer's LxTipoLogradouro, not on each address's
-            // own code. Because the list is changed in place, a second call without a type code
-            // strips another word: "das Flores 10" becomes "Flores 10".
-            foreach (var entity in cliente.ClienteEnderecoList)
-            {
-                if (!entity.Logradouro.IsNullOrEmpty())
-                {
-                    if (!cliente.LxTipoLogradouro.HasValue)
-                        entity.Logradouro = FormataLogradouro(entity.Logradouro);
-                    else
-                        entity.Logradouro = RemoveTipoENumero(entity);
-                }
+            int? lxTipoLogradouro = cliente.LxTipoLogradouro;
+            string tipoLogradouro = cliente.TipoLogradouro;
+
+            // A street with a type code is sent as it stands. Without one, the type name decides,
+            // and the first word of the text is consulted only when that name is blank, so the code
+            // found never contradicts the name.
+            if (!lxTipoLogradouro.HasValue)
+            {
+                bool semNomeTipo = string.IsNullOrWhiteSpace(tipoLogradouro);
+                lxTipoLogradouro = semNomeTipo ? IdentificaTipoLogradouro(logradouroFmt) : LocalizaTipoLogradouro(tipoLogradouro);
+                logradouroFmt = FormataLogradouro(logradouroFmt, lxTipoLogradouro, SeparadorNumero + cliente.Numero);
+
+                if (semNomeTipo && lxTipoLogradouro.HasValue)
+                    tipoLogradouro = RetornaLogradouroName(lxTipoLogradouro);
             }
 
             // "M" maps to 1, "F" to 2, and anything else, null included, to 3. DTOToEntity maps 1
@@ -372,10 +392,9 @@
             }
 
             // Dates are formatted as yyyy-MM-ddTHH:mm:ss in local time, and DataAlteracao is
-            // always the current time. A missing street type code defaults to 23, which
-            // RetornaLogradouroName maps to "Rua". Phone type, address type and marital status are
-            // fixed codes. Each address gets delivery type 4, and a negative ItemEndereco becomes
-            // IdEndereco 0.
+            // always the current time. A street type that could not be worked out is sent as
+            // TipoLogradouroPadrao. Phone type, address type and marital status are fixed codes.
+            // EnderecoToDTO converts each address by its own street type.
             var dto = new ClienteEnsembleDTO
             {
                 // Info Default
@@ -406,8 +425,8 @@
                 Logradouro = logradouroFmt,
                 LxSexo = LxSexo,
                 LxSexoName = cliente.LxSexo,
-                LxTipoLogradouro = cliente.LxTipoLogradouro ?? 23,
-                LxTipoLogradouroName = cliente.TipoLogradouro,
+                LxTipoLogradouro = lxTipoLogradouro ?? TipoLogradouroPadrao,
+                LxTipoLogradouroName = tipoLogradouro,
                 Numero = cliente.Numero,
                 Obs = cliente.Obs,
                 PfNome = getNome(cliente.NomeCliente),
@@ -422,25 +441,7 @@
                 LxTipoEnderecoName = "Residencial",
                 LxEstadoCivil = 6,
                 LxEstadoCivilName = "Outros",
-                CrmPfjEnderecoList = cliente.ClienteEnderecoList.Select(entity0 => new ClienteEnderecoUXDTO
-                {
-                    IdCrmPfj = cliente.IdCrmPfj ?? 0,
-                    IdCep = null,
-                    Cep = entity0.Cep,
-                    Logradouro = entity0.Logradouro,
-                    Numero = entity0.Numero,
-                    Complemento = entity0.Complemento,
-                    Bairro = entity0.Bairro,
-                    DescPais = entity0.Pais,
-                    Cidade = entity0.Cidade,
-                    DescUf = entity0.Uf,
-                    IdEndereco = int.Parse(entity0.ItemEndereco) < 0 ? 0 : int.Parse(entity0.ItemEndereco),
-                    LxTipoEndereco = 4,
-                    LxTipoEnderecoName = "Entrega",
-                    LxTipoLogradouro = entity0.LxTipoLogradouro ?? 23,
-                    LxTipoLogradouroName = "Rua"
-
-                }).ToList()
+                CrmPfjEnderecoList = cliente.ClienteEnderecoList.Select(entity0 => EnderecoToDTO(cliente, entity0)).ToList()
 
             };
 
@@ -455,30 +456,105 @@
         }
 
         /// <summary>
-        /// Drops everything up to the first space and removes commas. Text with no space is
-        /// returned unchanged, commas included.
-        /// </summary>
-        private static string FormataLogradouro(string logradouroFmt)
-        {
-            var indexLogradouro = logradouroFmt.IndexOf(" ");
-            if (indexLogradouro >= 0) logradouroFmt = logradouroFmt.Substring(indexLogradouro).Trim().Replace(",", "");
-
-            return logradouroFmt;
-        }
-
-        private string RemoveTipoENumero(ClienteEndereco endereco)
-        {
-            // Undoes the "type name + street + ', ' + number" form built by DTOToEntity.
+        /// Converts one delivery address without changing it. Its own type code decides how the
+        /// street is cleaned; without a code, the type is read from the street text. A negative
+        /// ItemEndereco becomes IdEndereco 0.
+        /// </summary>
+        private ClienteEnderecoUXDTO EnderecoToDTO(Beltaro.AppCliente.BV.Cliente.Cliente cliente, ClienteEndereco endereco)
+        {
             string logradouro = endereco.Logradouro;
-            // Type 4 with Numero "100" gives the prefix "Avenida " and the suffix ", 100", so
-            // "Avenida Central, 100" becomes "Central". Text not in exactly that form is returned
-            // as is.
-            string prefixo = RetornaLogradouroName(endereco.LxTipoLogradouro) + " ";
-            string sufixo = ", " + endereco.Numero;
-            // The length check keeps the substring length from going negative when the prefix and
-            // suffix would overlap.
-            if (logradouro.Length >= prefixo.Length + sufixo.Length && logradouro.StartsWith(prefixo) && logradouro.EndsWith(sufixo))
-                logradouro = logradouro.Substring(prefixo.Length, logradouro.Length - prefixo.Length - sufixo.Length);
+            int? lxTipoLogradouro = endereco.LxTipoLogradouro;
+            string sufixoNumero = SeparadorNumero + endereco.Numero;
+
+            if (!lxTipoLogradouro.HasValue)
+            {
+                lxTipoLogradouro = IdentificaTipoLogradouro(logradouro);
+                logradouro = FormataLogradouro(logradouro, lxTipoLogradouro, sufixoNumero);
+            }
+            else if (!logradouro.IsNullOrEmpty())
+                logradouro = RemoveTipoENumero(logradouro, lxTipoLogradouro, sufixoNumero);
+
+            return new ClienteEnderecoUXDTO
+            {
+                IdCrmPfj = cliente.IdCrmPfj ?? 0,
+                IdCep = null,
+                Cep = endereco.Cep,
+                Logradouro = logradouro,
+                Numero = endereco.Numero,
+                Complemento = endereco.Complemento,
+                Bairro = endereco.Bairro,
+                DescPais = endereco.Pais,
+                Cidade = endereco.Cidade,
+                DescUf = endereco.Uf,
+                IdEndereco = int.Parse(endereco.ItemEndereco) < 0 ? 0 : int.Parse(endereco.ItemEndereco),
+                LxTipoEndereco = 4,
+                LxTipoEnderecoName = "Entrega",
+                LxTipoLogradouro = lxTipoLogradouro ?? TipoLogradouroPadrao,
+                LxTipoLogradouroName = RetornaLogradouroName(lxTipoLogradouro)
+            };
+        }
+
+        /// <summary>
+        /// Finds the code for a street type name or abbreviation, or null when it is not listed.
+        /// </summary>
+        private static int? LocalizaTipoLogradouro(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+
+            string procurado = nome.Trim().TrimEnd('.');
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var tipo in TiposLogradouro)
+            {
+                if (tipo.Value.Any(grafia => comparador.Compare(grafia, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0))
+                    return tipo.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the street type from the first word. A text of a single word has no type.
+        /// </summary>
+        private static int? IdentificaTipoLogradouro(string logradouro)
+        {
+            if (logradouro.IsNullOrEmpty())
+                return null;
+
+            string texto = logradouro.TrimStart();
+            int indice = texto.IndexOf(' ');
+            return indice > 0 ? LocalizaTipoLogradouro(texto.Substring(0, indice)) : null;
+        }
+
+        /// <summary>
+        /// Cleans a street that came without a type code: besides type and number, commas go too.
+        /// </summary>
+        private string FormataLogradouro(string logradouro, int? lxTipoLogradouro, string sufixoNumero)
+        {
+            if (logradouro.IsNullOrEmpty())
+                return logradouro;
+
+            return RemoveTipoENumero(logradouro, lxTipoLogradouro, sufixoNumero).Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Undoes the "type name + street + ', ' + number" form built by DTOToEntity: type 4 and
+        /// the suffix ", 100" turn "Avenida Central, 100" into "Central". Each part is removed only
+        /// when present, and a first word that does not name the given type is kept.
+        /// </summary>
+        private string RemoveTipoENumero(string logradouro, int? lxTipoLogradouro, string sufixoNumero)
+        {
+            if (logradouro.EndsWith(sufixoNumero, StringComparison.Ordinal))
+                logradouro = logradouro.Substring(0, logradouro.Length - sufixoNumero.Length);
+
+            // Names are compared instead of codes because DTOToEntity writes "Rua" for unknown codes.
+            int? tipoNoTexto = IdentificaTipoLogradouro(logradouro);
+            if (tipoNoTexto.HasValue && RetornaLogradouroName(tipoNoTexto) == RetornaLogradouroName(lxTipoLogradouro))
+            {
+                logradouro = logradouro.TrimStart();
+                logradouro = logradouro.Substring(logradouro.IndexOf(' ') + 1);
+            }
+
             return logradouro;
         }
 
@@ -537,7 +613,7 @@
                 // back to ContextStartEvents._CodLoja, and CodFilial gets the same value. Each
                 // address's Logradouro is rebuilt as the type name, the street, a comma and the
                 // number: type 4, "Central" and "100" give "Avenida Central, 100".
-                // RemoveTipoENumero in EntityToDTO undoes this. A missing country becomes
+                // RemoveTipoENumero undoes this when the address is sent. A missing country becomes
                 // "Brasil".
                 cliente = new Beltaro.AppCliente.BV.Cliente.Cliente()
                 {
@@ -579,7 +655,7 @@
                         CodigoPfj = item.CodigoPfj,
                         Cep = entity0.Cep,
                         LxTipoLogradouro = entity0.LxTipoLogradouro,
-                        Logradouro = RetornaLogradouroName(entity0.LxTipoLogradouro) + " " + entity0.Logradouro + ", " + entity0.Numero,
+                        Logradouro = RetornaLogradouroName(entity0.LxTipoLogradouro) + " " + entity0.Logradouro + SeparadorNumero + entity0.Numero,
                         Numero = entity0.Numero,
                         Complemento = entity0.Complemento,
                         Bairro = entity0.Bairro,
@@ -736,51 +812,16 @@
         }
 
         /// <summary>
-        /// Maps street type codes to names. Null and unknown codes fall back to "Rua", the same as
-        /// code 23, which EntityToDTO uses as its default.
+        /// Maps street type codes to the full names in TiposLogradouro. Null and unknown codes fall
+        /// back to "Rua", the name of TipoLogradouroPadrao.
         /// </summary>
         public string RetornaLogradouroName(int? lxTipoLogradouro)
         {
-            var logradouro = "Rua";
-            switch (lxTipoLogradouro)
-            {
-                case 2:
-                    logradouro = "Alameda";
-                    break;
-
-                case 4:
-                    logradouro = "Avenida";
-                    break;
-
-                case 10:
-                    logradouro = "Estrada";
-                    break;
-
-                case 16:
-                    logradouro = "Praça";
-                    break;
-
-                case 19:
-                    logradouro = "Quadra";
-                    break;
-
-                case 22:
-                    logradouro = "Rodovia";
-                    break;
-
-                case 23:
-                    logradouro = "Rua";
-                    break;
-
-                case 25:
-                    logradouro = "Travessa";
-                    break;
-
-                default:
-                    logradouro = "Rua";
-                    break;
-            }
-            return logradouro;
+            string[] grafias;
+            if (lxTipoLogradouro.HasValue && TiposLogradouro.TryGetValue(lxTipoLogradouro.Value, out grafias))
+                return grafias[0];
+
+            return TiposLogradouro[TipoLogradouroPadrao][0];
         }
 
         /// <summary>
